From the threshold members to the end of ConfigurationDataSelectionSettings, each value is a zero-padded sixteen-digit hex mask, while the comments describe the enum by bit number. Checking which bit a member occupies, or that none is skipped or reused around bit 32, means counting digits. Make the bit number directly readable for these members and keep every numeric value exactly as it is.

The enum's comments speak in bit positions: 36 members on bits 0 through 35, with bits 32 to 35 singled out as needing the long base type. The values from StrongLightingThreshold to Time don't speak that language. Each is a sixteen-digit hex mask, so confirming that LegalizationDate sits on bit 34 means counting zeros in 0x0000000400000000 and converting the digit 4. The padding repeats on every line and carries no information, and a mask with one zero too many would look almost the same as a correct one.

I want the bit number itself to be the thing written down, so each of these thirteen members becomes 1L shifted left by its position, 23 through 35. A reader then checks the sequence by seeing that the numbers go up by one. Dropping the leading zeros would shorten the lines but still leave the conversion to the reader. Defining each member from the previous one would hide the absolute position and make every value depend on its neighbour, which is worse for a type whose numbers may be stored or sent somewhere.

I start at StrongLightingThreshold because the thresholds run from there up to and across the 32-bit boundary, where a miscount is easiest to make. EventReset just before it stays 0x0000000000400000, which is bit 22, so the first shifted member continues at 23 without a gap. Two notations in one enum would puzzle someone who isn't told about it, so the comment on the numbering should say where the switch happens. The remaining masks can follow later in the same way if that seems worthwhile.

The trap is the L suffix. A plain int 1 shifted by 32 has its count reduced to 0 and gives 1, so AccessErrorThreshold would silently become the same flag as SettingsNumber. An int 1 shifted by 31 is negative, and widened to long it would set all the upper bits too, so BatteryPowerOverflowThreshold would overlap the four members above it. With 1L both come out right: BatteryPowerOverflowThreshold is 2147483648 today and 2147483648 as 1L << 31, and AccessErrorThreshold is 4294967296 as 0x0000000100000000 and as 1L << 32. The comment above AccessErrorThreshold is the natural place to warn about the suffix, since that is where losing it does the most confusing damage.

The shifts are constant expressions, so they are valid enum initialisers and the compiled constants are identical. Names and order stay too, so callers that OR in CustomerNumber or call HasFlag with SettingsNumber get what they get now. A useful test would pin the numbers rather than the notation: BatteryPowerOverflowThreshold equal to 0x80000000, AccessErrorThreshold equal to 0x100000000, Time equal to 0x800000000, and all members combined equal to 0xFFFFFFFFF. That last check catches a skipped or doubled bit as well as a lost suffix.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The 36 members take bits 0 through 35 in declaration order, so selecting every item
-        /// gives 0xFFFFFFFFF.
+        /// gives 0xFFFFFFFFF. From StrongLightingThreshold on, each value is written as 1L shifted
+        /// left by its bit number; the members before it are written as hex masks.
         /// </summary>
         SettingsNumber 						    = 0x0000000000000001,
         MeasurementDeviceFactoryNumber 		    = 0x0000000000000002,	
@@ -38,22 +39,23 @@
         ProfileDay 							    = 0x0000000000100000,
         ProfileSize 							= 0x0000000000200000,
         EventReset 							    = 0x0000000000400000,	       
-        StrongLightingThreshold 				= 0x0000000000800000,
-        NoFlowThreshold 						= 0x0000000001000000,
-        MinFlowThreshold 						= 0x0000000002000000,
-        MaxFlowThreshold 						= 0x0000000004000000,
-        ReverseFlowThreshold 					= 0x0000000008000000,
-        WaterLeakageThreshold 				= 0x0000000010000000,
-        LowBatteryVoltageThreshold 			= 0x0000000020000000,
-        WorkingTimeExceedBatteryLifeThreshold = 0x0000000040000000,
-        BatteryPowerOverflowThreshold 		= 0x0000000080000000,
+        StrongLightingThreshold 				= 1L << 23,
+        NoFlowThreshold 						= 1L << 24,
+        MinFlowThreshold 						= 1L << 25,
+        MaxFlowThreshold 						= 1L << 26,
+        ReverseFlowThreshold 					= 1L << 27,
+        WaterLeakageThreshold 				= 1L << 28,
+        LowBatteryVoltageThreshold 			= 1L << 29,
+        WorkingTimeExceedBatteryLifeThreshold = 1L << 30,
+        BatteryPowerOverflowThreshold 		= 1L << 31,
         /// <summary>
         /// From here on the bits are 32 to 35, which lie outside the 32-bit range and need the long
-        /// base type.
+        /// base type. They need the L suffix as well: an int 1 shifted left by 32 is still 1, the
+        /// value of SettingsNumber.
         /// </summary>
-        AccessErrorThreshold 					= 0x0000000100000000,	
-        Autoreset 							    = 0x0000000200000000,
-        LegalizationDate 						= 0x0000000400000000,
-        Time 						            = 0x0000000800000000,        
+        AccessErrorThreshold 					= 1L << 32,
+        Autoreset 							    = 1L << 33,
+        LegalizationDate 						= 1L << 34,
+        Time 						            = 1L << 35,
     }
 }
